A deserialized set-attributes response carries only the overall message. The per-snapshot results are missing, and the result list is null, so a client cannot tell which snapshots failed. Results must reach the receiver, and a response sent without them should read as an empty list.

SmSnapshotSetAttributesResponse holds two things: the overall sdMessage and the setSnapshotAttributesResults list. Only sdMessage has DataMember. In a DataContract type the serializer writes only what is marked, so the list is silently dropped. The field initializer hides this in process, because a response built with the parameterless constructor always starts with a list. On the receiving side it does not help: the data contract serializer creates the object without running constructors or field initializers, so the field stays null. SnapVaultPolicyHandler loops over the result list with foreach, which throws on null if the response has come through the serializer.

The main fix is to mark the field itself, as is already done for sdMessage. I could mark the public property instead, but that would mix two conventions in one class and put a different name on the wire. The addition should be compatible. DataMember is optional by default, a receiver with the older contract ignores an element it does not know, and setSnapshotAttributesResults sorts after sdMessage, so the existing element keeps its place ahead of the new one.

Marking the field does not cover a response from a sender that still omits the list, since the reader would be left with null again. An OnDeserializing callback fits here: it runs before any member is read, so it supplies an empty list that real data then overwrites. Doing this in an OnDeserialized callback would also turn an explicitly sent null into an empty list. The constructor accepts null as a value, so I prefer to leave that case as it is. The callback needs no new import, because StreamingContext lives in the same namespace as DataMember.

Take a response with a message and results for two snapshots. Today it reads back with the message and a null list; afterwards it reads back with both results in order. XML holding only sdMessage gives a null list today and an empty one afterwards. A test should round-trip the two-result response through DataContractSerializer, checking each locator and message, and should also read a payload that has no results element. An explicit null list should still come back as null.

@@ -142,6 +142,11 @@
         [DataMember]
         protected SDMessage sdMessage = new SDMessage();
 
+        /// <summary>
+        /// One result per snapshot, serialized next to the overall message. The member is optional,
+        /// so a response from a sender that omits it can still be read.
+        /// </summary>
+        [DataMember]
         protected List<SmSnapshotSetAttributesResult> setSnapshotAttributesResults = new List<SmSnapshotSetAttributesResult>();
         public SmSnapshotSetAttributesResponse()
         {
@@ -178,5 +183,16 @@
             this.sdMessage = Message;
             this.setSnapshotAttributesResults = setSnapshotAttributesResults;
         }
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// empty result list is set here, before any member is read. It remains in place when the
+        /// incoming response has no results.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeResultsOnDeserializing(StreamingContext context)
+        {
+            setSnapshotAttributesResults = new List<SmSnapshotSetAttributesResult>();
+        }
     }
 }
